Stored sales are always deleted after 30 days, so a return made later finds no original receipt data to refer to. Shops that accept returns for longer need to set the period themselves. Add an optional `saleRetentionDays` config key, in whole days from 1 to 3650, with 30 remaining the default. A value outside that range should be refused at startup, not silently applied.

The cleanup loop deletes every row whose DATE is older than the fiscal core clock minus a literal 30 days. The comment above it already spells out the consequence: returns of older sales find no original data. Nothing in the config can change that, although the constructor already reads an optional key, `disablePrintReceipts`, right where such a setting belongs. How long a shop takes returns is a matter of its own policy, so the number should come from its config.

I read `saleRetentionDays` once in the constructor into a readonly field and use that field in the delete. Simply raising the literal would make every installation keep more rows, including those that are content today. Dropping the cleanup would let the table grow without limit. Reading the key inside the loop would postpone a bad value to a background thread, where the catch only logs it. In the constructor a mistake surfaces straight away.

The bounds matter because this setting drives a delete. Zero would move the cutoff to the current moment and wipe practically all stored sales at the next cleanup, and a negative number would put the cutoff in the future. A huge number would push `AddDays` outside the range of `DateTime`, so the cleanup would fail each time and only leave log entries. I therefore refuse anything below 1 or above 3650 with a `FiscalCoreException` that quotes the value. `getDecimal` is already used on this config object, so I use it here too. The range check runs on the decimal before the cast: 0.5 is refused, while 45.5 is accepted and truncated to 45.

Take a sale fiscalized 45 days ago. Under the present lines its row is already past the cutoff and goes at the next cleanup, whatever the config holds. With `saleRetentionDays` set to 60 the cutoff is 60 days back, so the row stays and a return can still find it. Without the key the field holds 30 and the same row is deleted just as it is now. Two limits remain: a longer period cannot bring back rows already deleted, and a shorter one takes effect only at the first cleanup, which comes a little over an hour after the loop starts.

The table and the stored rows keep their format, since only the cutoff moves. The comments that state 30 days as a fixed fact have to change along with the code, as does the constructor summary that lists the config keys. A test should pin down that a config without the key still yields a 30-day cutoff, that 60 keeps a 45-day-old row and removes a 61-day-old one, that 1 and 3650 are accepted, and that 0, -5 and 3651 make construction fail. The hourly wait makes the delete awkward to test through the thread, so the cutoff cases probably need a controllable clock or a direct check of the table.

@@ -5,7 +5,8 @@
  * and both routes go to the same four handlers. Sales and returns share ProcessOpenCloseRec, which
  * checks a response cache, validates the store and VAT mode, builds and closes a bill, and caches
  * the reply. Fiscalized sales are kept in a per-instance SQLite table so a later return can
- * reference them, and a background thread deletes rows older than 30 days. StartInternal starts
+ * reference them, and a background thread deletes rows older than the configured number of days,
+ * 30 unless saleRetentionDays says otherwise. StartInternal starts
  * the cache, the Belvaza subscription and that thread.
  */
 using Commons;
@@ -64,11 +65,25 @@
         /// </summary>
         private readonly Decimal salesTaxRate;
         private readonly bool disablePrintReceipts;
+        /// <summary>
+        /// Retention period used when the config has no "saleRetentionDays" key.
+        /// </summary>
+        private const int DEFAULT_SALE_RETENTION_DAYS = 30;
+        /// <summary>
+        /// Longest retention period that the config may ask for, about ten years.
+        /// </summary>
+        private const int MAX_SALE_RETENTION_DAYS = 3650;
+        /// <summary>
+        /// Number of days a fiscalized sale stays in the sales table, and so the period in which a
+        /// return can still find its original receipt data.
+        /// </summary>
+        private readonly int saleRetentionDays;
         private readonly PdfRenderer pdfRenderer = new PdfRenderer();
 
         /// <summary>
         /// Reads config and creates the sales table. The required keys are storeId and st, and
-        /// disablePrintReceipts is optional and defaults to false.
+        /// disablePrintReceipts is optional and defaults to false. The optional saleRetentionDays
+        /// defaults to 30, and a value outside 1 to 3650 is refused with an exception.
         /// </summary>
         public MoySkladIntegration(BaseFiscalModuleWrapper fiscalModule, JObject baseConfig)
             : base(fiscalModule, baseConfig, false)
@@ -77,6 +92,20 @@
             storeId = specificConfig.getString("storeId");
             salesTaxRate = specificConfig.getDecimal("st");
             disablePrintReceipts = specificConfig.ContainsKey("disablePrintReceipts") && specificConfig.getBool("disablePrintReceipts");
+            saleRetentionDays = DEFAULT_SALE_RETENTION_DAYS;
+            if (specificConfig.ContainsKey("saleRetentionDays"))
+            {
+                // Zero or a negative period would make the cleanup delete all stored sales, so a
+                // wrong value is refused here. A fractional part is dropped.
+                var retentionDays = specificConfig.getDecimal("saleRetentionDays");
+                if (retentionDays < 1 || retentionDays > MAX_SALE_RETENTION_DAYS)
+                {
+                    throw new FiscalCoreException(FiscalErrorEnum.GENERAL_ERROR, "Недопустимое значение saleRetentionDays: " + retentionDays);
+                }
+
+                saleRetentionDays = (int)retentionDays;
+            }
+
             // The instance Id makes the table unique per integration, so two MoySklad integrations
             // never share stored sales.
             saleTableName = "MoySklad_" + this.Id + "_SALES";
@@ -115,7 +144,7 @@
 
         /// <summary>
         /// Loops every 500 ms until disposal. About once an hour it deletes stored sales whose DATE
-        /// is more than 30 days before the fiscal core clock, so returns of older sales find no
+        /// is more than saleRetentionDays before the fiscal core clock, so returns of older sales find no
         /// original data.
         /// </summary>
         private void BackgroundThread()
@@ -132,7 +161,7 @@
                         lastSaleCleanup = Environment.TickCount64;
                         fiscalModule.SQLite.ExecuteNonQuery($"DELETE FROM {saleTableName} WHERE DATE < @date", new Dictionary<string, object>()
                         {
-                            {"date", fiscalModule.FiscalCore.NowUnsafe.AddDays(-30).toUnixTimestamp() }
+                            {"date", fiscalModule.FiscalCore.NowUnsafe.AddDays(-saleRetentionDays).toUnixTimestamp() }
                         });
                     }
                 }
